A wrapper's ownership of its native math_FunctionRoots object can be stated when the wrapper is constructed, but not when it later changes hands. SetInstance swaps the pointer and leaves the old ownership flag in place, so an owned pointer given to a borrowing wrapper is never freed. There is also no single step for giving a pointer up unfreed, or for moving it from one wrapper to another. Callers should be able to do all three safely, including on a wrapper that has already been disposed. Existing calls must behave as they do now.

The wrapper carries two facts that only make sense together: the native pointer and whether this object is responsible for freeing it. The constructor takes both at once. SetInstance takes only the pointer, and its own comment says it adopts the new one without changing the flag. The new object therefore inherits an ownership decision that was made for the old one.

Take a wrapper that borrows 0x1000, so its flag is false, and hand it a freshly allocated 0x2000 through SetInstance. The check on _DeleteOnFinalize fails, nothing is freed, and the wrapper holds 0x2000 with the flag still false. Nobody frees 0x2000. Turning the flag on before the call is worse: the check then sees true and a different pointer, so it frees 0x1000, which belongs to someone else. Only one order of the two steps is right, and nothing in the signature says so.

I want an overload of SetInstance that takes the flag alongside the pointer. It calls the existing method first, so the old instance is judged by the old flag, and only then stores the new flag. With the same input, SetInstance(0x2000, true) leaves 0x1000 alone and ends with 0x2000 and true. In the opposite direction, an owner of 0x1000 given 0x2000 with false frees 0x1000 and then borrows 0x2000. Passing the pointer already held frees nothing and changes only the flag.

I considered making the flag an optional parameter on the existing method, but that would force a default on every current caller. Either default would silently change ownership for some of them, whereas today the flag is kept. A separate overload leaves the single-argument form exactly as it is, body included.

Disposal adds a second problem. Dispose calls GC.SuppressFinalize, and nothing in SetInstance undoes that. A wrapper that is disposed and then given an owned pointer would have the right flag but no finalizer behind it, so a caller who forgets the second Dispose leaks the object. I add a private _FinalizeSuppressed field, set it in Dispose, and have the new overload call GC.ReRegisterForFinalize when it adopts with ownership and the field is true.

The field is there because registering an object whose finalizer is still active would queue it twice. A repeat run would probably be harmless, since the release path should find nothing left to free, but I would rather not lean on that. Clearing the field at the moment of re-registration means a second owned adoption does not register again, and a later Dispose sets it once more. The single-argument SetInstance does not touch finalization, in keeping with leaving existing calls alone.

Giving a pointer away needs its own step. I add Detach, which reads the pointer, clears the flag and the field, and returns the address without calling DeleteInstance. From an owner of 0x1000 it returns 0x1000 and leaves a null pointer with false. Calling it again returns IntPtr.Zero. Afterwards the wrapper reads as disposed even though the native object is alive, so the comment on _NativeInstance has to say that a cleared pointer does not always mean a freed one.

Detach does not report whether the pointer was owned. A caller who detaches from a borrower gets an address that is still someone else's to free, so its comment tells them to read DeleteOnFinalize first. I prefer that to throwing on a borrower, because letting go of a borrowed pointer is a perfectly reasonable thing to want.

With those two pieces, moving between wrappers could be left to callers, but there is a trap close at hand. Clone builds a second wrapper on the same pointer with false, so an owner and a borrower of one object is an ordinary situation here. Say a owns 0x1000 and b is its clone. Moving from a to b should give b 0x1000 and true, and leave a empty. Moving from b to a by simply copying the source's flag would store false in a, and then nobody owns 0x1000. TakeFrom therefore keeps ownership when the target already owns the very pointer it is taking, and a ends with 0x1000 and true.

The order inside TakeFrom matters too. Replacing the target's instance may call DeleteInstance, and that can conceivably fail. If the source were emptied first, a failure there would lose the only record of the pointer. So the target adopts first, and the source is detached only once that has succeeded. A wrapper taking from itself returns at once, since otherwise it would detach the pointer it had just adopted. A null source raises ArgumentNullException, and an empty source leaves the target empty after freeing whatever it owned.

I place TakeFrom on math_FunctionRoots rather than on the abstract base, because both sides are then the same concrete type and the protected pointer of the other wrapper is reachable. The wrapper constructors elsewhere in the program pass pointer and flag straight down to the base, so they need no change. The partial class may have other members in other files, and I still have to check that neither new name collides with one of them. The summary at the top of the file should mention the new operations as well.

A test should use a subclass whose DeleteInstance counts its calls, so that no real native object is needed. It should pin down that a borrower adopting with ownership frees nothing at the swap and once on Dispose, that an owner switching to a borrowed pointer frees once, and that Detach followed by Dispose never frees. The clone case deserves checking in both directions. The disposed case needs a forced collection after an owned adoption, confirming that the finalizer frees exactly once. Finally, the single-argument SetInstance should be shown to leave the flag as it found it.

@@ -5,7 +5,8 @@
  * the virtual DeleteInstance only for an owned pointer. FunctionRootsDeletingBase implements
  * DeleteInstance by passing the pointer to Module1.bhqt. math_FunctionRoots adds helpers that turn
  * an IntPtr into a raw pointer or a wrapper. Two wrappers are equal when they hold the same
- * pointer.
+ * pointer. Ownership can change hands after construction: SetInstance can adopt a pointer together
+ * with its flag, Detach gives the pointer up unfreed, and TakeFrom moves both between wrappers.
  */
 using Occt;
 using System;
@@ -22,7 +23,7 @@
 	{
 		/// <summary>
 		/// A null pointer is the disposed state; IsDisposed and IsNULL read true once this is
-		/// cleared.
+		/// cleared, whether the native object was freed or handed out by Detach.
 		/// </summary>
 		[XmlIgnore]
 		protected unsafe math_FunctionRoots* _NativeInstance;
@@ -32,6 +33,11 @@
 		/// </summary>
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		/// <summary>
+		/// True once Dispose has switched the finalizer off, so that adopting an owned pointer
+		/// afterwards knows to switch it back on.
+		/// </summary>
+		private bool _FinalizeSuppressed;
 
 		public unsafe FunctionRootsObjectBase(math_FunctionRoots* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 		{
@@ -73,6 +79,35 @@
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			this._NativeInstance = instance;
 		}
+		/// <summary>
+		/// Adopts the new pointer together with its ownership. The instance held before is still
+		/// released under the old flag; deleteOnFinalize applies only to the new one.
+		/// </summary>
+		public unsafe void SetInstance(math_FunctionRoots* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			SetInstance(instance);
+			_DeleteOnFinalize = deleteOnFinalize;
+			// Dispose turns the finalizer off; an owned pointer adopted after that needs it again.
+			if (deleteOnFinalize && _FinalizeSuppressed)
+			{
+				_FinalizeSuppressed = false;
+				GC.ReRegisterForFinalize(this);
+			}
+			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Gives up the native pointer without freeing it and leaves this wrapper empty. Read
+		/// DeleteOnFinalize first to learn whether the duty to free it comes with the pointer;
+		/// a borrowed pointer still belongs to its owner.
+		/// </summary>
+		public unsafe IntPtr Detach()
+		{
+			IntPtr result = new IntPtr(this._NativeInstance);
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			GC.KeepAlive(this);
+			return result;
+		}
 		
 		[Browsable(false)]
 		[XmlIgnore]
@@ -188,6 +223,7 @@
 		public void Dispose()
 		{
 			Dispose(true);
+			_FinalizeSuppressed = true;
 			GC.SuppressFinalize(this);
 			GC.KeepAlive(this);
 		}
@@ -238,5 +274,23 @@
 		/// The clone shares the native pointer but does not own it.
 		/// </summary>
 		public override unsafe object Clone() { return new math_FunctionRoots(this.NativeInstance, false); }
+
+		/// <summary>
+		/// Moves the native pointer and its ownership from source into this wrapper and leaves
+		/// source empty. An instance this wrapper owned before is freed if it is a different one.
+		/// </summary>
+		public unsafe void TakeFrom(math_FunctionRoots source)
+		{
+			if (ReferenceEquals(null, source)) throw new ArgumentNullException("source");
+			if (ReferenceEquals(this, source)) return;
+
+			// Taking from a clone of this wrapper must not drop the ownership held here.
+			bool owned = source._DeleteOnFinalize
+				|| (_DeleteOnFinalize && _NativeInstance == source._NativeInstance);
+
+			// Source lets go last, so it still holds the pointer if freeing the old one fails.
+			SetInstance(source._NativeInstance, owned);
+			source.Detach();
+		}
 	}
 }
